Two education offer models that carry the same assigned modules and target groups can be judged different, or hash differently, merely because their assignments were added in a different order. The view comparison lets the enumeration order of the dictionary keys leak into both results, although that order means nothing to an offer. The same assignments should always count as equal and always give the same hash code, whatever order they arrived in. Real differences in keys or values must still be detected, null and empty dictionaries should be treated as today, and the data object comparison stays untouched.

The view comparison first asks AreDictionariesEqual whether the assigned modules match, and then takes the keys of both dictionaries with Keys.ToList() and hands the two lists to AreListsEqual. Target groups get the same treatment. The second step is where the trouble starts, because ToList() copies the keys in whatever order the dictionary enumerates them. That order is an accident of how the dictionary was filled, so it says nothing about which modules or groups the offer has.

The third argument of AreListsEqual is true for modules and false for target groups. I read it as a switch that decides whether element order counts, which is probably right but should be checked in ValueEquality. If it is, then one of the two assignment kinds is compared with order and the other without, and for one of them the positional check undoes the content comparison that has just succeeded. Nothing in these lines explains why the two kinds should differ.

GetHashCode has the same weakness in another form. It feeds Keys straight into HashEnumerableValues for both dictionaries, again in enumeration order. A helper that folds values one after another normally gives a different number for a different sequence, and I assume this one does. For the kind whose lists are compared without regard to order, two models can then be equal and still have different hash codes, which breaks the contract of IEqualityComparer: a HashSet or a Distinct call using this comparer could keep both. The comment above the method claims that models with the same keys hash alike, and today that holds only if the helper happens to ignore order.

Take an offer with target groups 3 and 7, and a second one identical in every other respect whose groups were added as 7 and then 3. With an ordinary Dictionary that has seen no removals, the keys come out in insertion order in practice, so the present code compares the lists 3, 7 and 7, 3 and hashes those same two sequences. Whether Equals says true depends on the flag, and the hash codes probably differ. Once the keys are sorted, both sides yield 3, 7, the lists match at every position, and the hash helper receives identical input.

Modules behave the same way with Guid keys. A model that is loaded with modules A and B and another built from a form that submits B and then A hold the same assignments. Today they reach AreListsEqual as A, B and B, A. With sorting, both arrive in Guid comparison order. It does not matter whether that order looks meaningful to a person; it only has to be the same for the same set of keys.

The fix I settle on is to bring the keys into ascending order before either method looks at them, through one small private helper, SortKeys, used by both Equals and GetHashCode. Sharing it matters, because the two methods have to agree on what they see, and a single helper makes it harder for them to drift apart later. Both key types, Guid and int, have a natural ordering, so the constraint to IComparable of the key type is satisfied and no separate comparer is needed. That constraint is the reason for importing System, which also lets Guid be written without its prefix.

One alternative is to flip one of the two flags so that they agree. That rests entirely on my reading of the parameter, and it does nothing for the hash code. With sorted lists the meaning of the flag stops mattering for equal key sets: a positional comparison and an order-free one give the same answer. I therefore leave both flags as they are.

Another alternative is to drop the key list checks altogether, since a content comparison of the dictionaries ought to cover the keys already. It is tempting, but it would assume that AreDictionariesEqual treats every case, null against empty included, exactly as the combination does now. Keeping the call and normalising its input is the more careful choice, and the hash would need the ordering in any case.

Null handling has to survive unchanged. At present the ?. operator turns a null dictionary into a null list for Equals, while GetHashCode replaces null keys with an empty sequence. SortKeys returns null for null, so AreListsEqual receives null in the same cases as before, and the ?? fallback in GetHashCode still supplies an empty sequence. An empty dictionary sorts to an empty list, so it still hashes like a null one.

The cost is a sort of each key list. In Equals it is reached only after the common fields, the settings and the dictionary contents have matched, because the conditions short-circuit, so most unequal pairs never pay for it. GetHashCode pays every time, but the number of modules or target groups on one offer is probably small. The helper sorts a fresh list, so the dictionaries of the model are never reordered or altered.

EduOfferModel routes its own comparison through ViewComparer, so it gains the corrected result without any change there. The version entity compares mapped data objects through DataComparer, which does not take part in this. The hash number of a given model may change when its keys were not already ascending; that is harmless unless somebody stores hash codes, which would be unsafe anyway. The comments describing the comparison and the hash need to mention the ordering, so that nobody simplifies it away.

A test should build two otherwise identical models whose target groups are added as 3, 7 and as 7, 3, and assert both equality and matching hash codes, then do the same for two module Guids in swapped order. It should also pin that a changed value under the same key, or a key present on one side only, still makes the models unequal. A last case should check that null and empty dictionaries hash alike, since that fallback now sits behind the sorting.

@@ -1,10 +1,12 @@
 /*
  * Holds two shared comparers for education offers: one for the admin view model, one for the data
  * object. The view comparer lets ItemComparer check the common item fields, then adds offer
- * settings and the assigned module and target-group dictionaries. The data comparer looks only at
- * scalar columns. Each comparer is created once in a static field and exposed through a read-only
- * property.
+ * settings and the assigned module and target-group dictionaries. The order in which those
+ * dictionaries enumerate their keys affects neither equality nor the hash code. The data comparer
+ * looks only at scalar columns. Each comparer is created once in a static field and exposed
+ * through a read-only property.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Veldabex.Core.DTO;
@@ -36,24 +38,32 @@
                 }
 
                 // The dictionaries are compared by content, and their key lists are then passed
-                // through AreListsEqual again. The ?. operators turn a null dictionary into a null
-                // list instead of throwing.
+                // through AreListsEqual again. The enumeration order of a dictionary carries no
+                // meaning, so the keys are sorted first: offers with the same assignments stay
+                // equal no matter in which order the assignments were added. The ?. operators turn
+                // a null dictionary into a null list instead of throwing.
                 return ItemComparer.ViewComparer.Equals(x, y)
                        && x.IsMandatory == y.IsMandatory
                        && x.MandatorId == y.MandatorId
                        && x.SortOrder == y.SortOrder
                        && ValueEquality.AreNullableIntsEqual(x.Version, y.Version)
                        && ValueEquality.AreDictionariesEqual(x.ModulesAssigned, y.ModulesAssigned)
-                       && ValueEquality.AreListsEqual(x.ModulesAssigned?.Keys.ToList(), y.ModulesAssigned?.Keys.ToList(), true)
+                       && ValueEquality.AreListsEqual(
+                           SortKeys(x.ModulesAssigned?.Keys),
+                           SortKeys(y.ModulesAssigned?.Keys),
+                           true)
                        && ValueEquality.AreDictionariesEqual(x.TargetGroupsAssigned, y.TargetGroupsAssigned)
-                       && ValueEquality.AreListsEqual(x.TargetGroupsAssigned?.Keys.ToList(),
-                           y.TargetGroupsAssigned?.Keys.ToList(), false);
+                       && ValueEquality.AreListsEqual(
+                           SortKeys(x.TargetGroupsAssigned?.Keys),
+                           SortKeys(y.TargetGroupsAssigned?.Keys),
+                           false);
             }
 
             /// <summary>
-            /// Only the dictionary keys are hashed, and a null dictionary is replaced by an empty
-            /// key sequence. Models whose dictionaries hold the same keys therefore hash alike
-            /// whatever their values, which is consistent with Equals.
+            /// Only the dictionary keys are hashed, in ascending order, and a null dictionary is
+            /// replaced by an empty key sequence. Models whose dictionaries hold the same keys
+            /// therefore hash alike whatever their values and whatever order the keys were added
+            /// in, which is consistent with Equals.
             /// </summary>
             public int GetHashCode(EduOfferModel obj) {
                 return HashUtilities.CombineHashCodes(
@@ -62,9 +72,26 @@
                     obj.MandatorId,
                     obj.SortOrder,
                     obj.Version.GetHashCode(),
-                    HashUtilities.HashEnumerableValues(obj.ModulesAssigned?.Keys ?? Enumerable.Empty<System.Guid>()),
                     HashUtilities.HashEnumerableValues(
-                        obj.TargetGroupsAssigned?.Keys ?? Enumerable.Empty<int>()));
+                        SortKeys(obj.ModulesAssigned?.Keys) ?? Enumerable.Empty<Guid>()),
+                    HashUtilities.HashEnumerableValues(
+                        SortKeys(obj.TargetGroupsAssigned?.Keys) ?? Enumerable.Empty<int>()));
+            }
+
+            /// <summary>
+            /// Copies the keys of an assignment dictionary into a new list in ascending order.
+            /// Equals and GetHashCode both use it, so the same set of keys always reaches them as
+            /// the same sequence. The keys of a null dictionary arrive as null and stay null.
+            /// </summary>
+            private static List<TKey> SortKeys<TKey>(IEnumerable<TKey> keys)
+                where TKey : IComparable<TKey> {
+                if (keys == null) {
+                    return null;
+                }
+
+                var sortedKeys = new List<TKey>(keys);
+                sortedKeys.Sort();
+                return sortedKeys;
             }
         }
 
